When a test in this file fails inside a private member it reaches by reflection, the failure often hides the cause. A renamed member shows up as a bare NullReferenceException. An exception thrown by one of the static date parsers arrives wrapped in TargetInvocationException, and an instance member's exception loses the stack frames where it was thrown. The executor theory reports an unexpected refusal only as a true/false mismatch. Failures should show the member's own exception with its original stack, or say which member could not be found on which type. Every existing check must stay, and the new behaviour needs cases of its own.

These tests reach non-public members in two ways. Instance members go through the Call helper, which looks the method up by name, invokes it and unwraps TargetInvocationException. The two static parsers in the culture test, ConvertParameterValue and ParseDateTime, are looked up and invoked inline, with no unwrapping. The passing path works in both styles. The trouble starts when something breaks, which is when a test has to be most informative.

The first fault is the lookup. GetMethod returns null when no method matches the name and flags, and both styles call Invoke straight on that result. If a parser is renamed, the culture test dies with a NullReferenceException on a chained expression that names neither the type nor the member as the culprit. The reader has to work out that the production code is fine and only the string in the test is stale.

The second fault is in the catch block of Call. It does throw ex.InnerException, which keeps the exception type but starts the stack trace again at Call. An assert on the type still works. For an unexpected exception, though, the frames that say where in the executor it arose are gone, and those are the frames someone debugging the failure wants.

The third fault is that the header comment promises unwrapping through Call, while the static invocations never pass through it. If ParseDateTime throws on its text, the test reports a TargetInvocationException with the generic invocation message on top and the real exception nested underneath. The same kind of failure then looks different depending on whether the member happens to be static.

The executor theory adds a smaller loss of its own. It catches InvalidOperationException, sets accepted to false and compares two booleans. In the warehouse row, where the doubled count should be accepted, a refusal would print only that true was expected and false was found. The executor's message, which presumably explains the counts, is thrown away by the catch.

I want a single route for all reflected calls. Call keeps its signature, so the calls that size batches and resolve the executor stay as written. A sibling, CallStatic, takes a Type for the static members, and both hand over to one private method that does the lookup, the invocation and the unwrapping. Simply wrapping the two inline calls in their own try blocks would copy the same logic twice more and leave the null lookup in three places.

For rethrowing I use ExceptionDispatchInfo.Capture followed by Throw. It is in the standard library and raises the same exception object with its earlier frames kept. Passing BindingFlags.DoNotWrapExceptions would be shorter, but that flag does not exist on every framework this test project could target, and I would rather not rest on that. The compiler does not know that Throw never returns, so a bare throw has to follow it, and a short comment says why.

For a failed lookup I throw MissingMethodException with a message giving the kind of method sought, its name and the type's full name. The exception type matters: the theory treats InvalidOperationException as a legitimate refusal, so a lookup failure must not derive from it. MissingMethodException does not, so a renamed ValidateUpdateRowsAffected cannot pass as the SQL Server executor refusing a count.

I keep the binding flags as narrow as they are: non-public only, and either instance or static. Adding Public would let a call survive a visibility change, but it could also make a name ambiguous where a public overload sits beside a private one. Instead the message mentions that the member may have been made public or switched between static and instance, since each of those makes the lookup come back empty.

In the theory, the row that expects acceptance now just makes the call, so a refusal fails the test with its own type, text and stack. The other row uses Assert.ThrowsAny with InvalidOperationException, which accepts derived types exactly as the present catch does. Any other exception still fails both rows, so neither is any looser than before.

Take a concrete case: a static member that throws FormatException with the text "RefuseOnType refused 31/31/2024". Invoked inline as the culture test does now, it surfaces as TargetInvocationException, and Assert.Throws for FormatException would fail. Through the new route the FormatException itself comes out with that message, and its stack trace contains RefuseOnType. For an instance member, the present Call already gives the right type and message, but its stack trace begins at Call and never mentions the member.

For the lookup, take the name "Renamed" on a type that has no such method. The present lines give a NullReferenceException in either style. The new lines give a MissingMethodException whose text includes "non-public static method 'Renamed'" or the instance equivalent, along with the type name. Asking for an instance method through the static route, or the other way round, gets the same treatment, and so does a method that exists but is public.

These behaviours need their own cases, because no passing test would otherwise exercise them. I add a small nested probe class with one refusing and one joining method of each kind, plus a public one. The cases pin that return values and argument order come through, including a null argument, that a thrown exception keeps its type, text and throwing frame, and that every empty lookup names the member and the kind sought. Using a probe rather than a production class means the cases do not depend on what any real parser chooses to refuse.

The culture test keeps both asserts with the same inputs and the same expected 5 March 2024; only the way the parsers are reached differs, and the finally that restores the culture is untouched. The header comment also has to change, since it describes only Call and only the exception type. It should say that both helpers keep the original stack and that a missing member is reported by name, so the next person to add a reflected call uses them rather than a fresh inline lookup.

@@ -2,10 +2,11 @@
  * Each test builds an AppState or an options object by hand and calls a connect method, builder,
  * parser or validator. It then asserts on the exact text or object returned, or on the exception
  * thrown; refused connects must also leave IsConnected false. Private members of SqlDataService,
- * its executors, DatabricksDataService and PostgresDataService are reached by reflection, and Call
- * rethrows the inner exception so asserts see the real type. The culture test sets en-GB on the
- * thread and restores the previous culture in finally. SilentLog and NamedService fill the ILog
- * and IDataService slots.
+ * its executors, DatabricksDataService and PostgresDataService are reached by reflection, always
+ * through Call (instance) or CallStatic. Both rethrow the inner exception with its own type and
+ * stack, and both name the member and type when the lookup finds nothing. The culture test sets
+ * en-GB on the thread and restores the previous culture in finally. SilentLog and NamedService
+ * fill the ILog and IDataService slots; ReflectionProbe is what the helpers' own tests call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ElroRia.Models;
@@ -242,12 +244,13 @@
             // since 2080 / 2 = 1040. At 7 parameters, 2080 / 7 rounds down to 297.
             Assert.Equal(rowsAtTwoParameters, (int)Call(executor, "ComputeBatchSize", 2));
             Assert.Equal(297, (int)Call(executor, "ComputeBatchSize", 7)); // both stop at 2080 parameters
-            bool accepted = true;
             // Called with 20 and 10, the Fabric executor accepts the doubled count while the SQL
-            // Server executor throws InvalidOperationException.
-            try { Call(executor, "ValidateUpdateRowsAffected", 20, 10, null); }
-            catch (InvalidOperationException) { accepted = false; }
-            Assert.Equal(acceptsDoubleMergeCount, accepted);
+            // Server executor throws InvalidOperationException. The accepting row calls directly,
+            // so an unexpected refusal fails the test with its own text and stack.
+            if (acceptsDoubleMergeCount)
+                Call(executor, "ValidateUpdateRowsAffected", 20, 10, null);
+            else
+                Assert.ThrowsAny<InvalidOperationException>(() => Call(executor, "ValidateUpdateRowsAffected", 20, 10, null));
         }
 
         [Fact]
@@ -357,10 +360,10 @@
                 Assert.Equal(new DateTime(2024, 3, 5, 10, 0, 0), offset.DateTime);
                 // ConvertParameterValue is private static and is invoked for a column of SQL type
                 // date.
-                Assert.Equal(new DateTime(2024, 3, 5), typeof(DatabricksDataService).GetMethod("ConvertParameterValue", BindingFlags.NonPublic | BindingFlags.Static)
-                    .Invoke(null, new object[] { "05/03/2024", new EntityColumn { ColumnName = "d", SqlDataType = "date" } }));
-                Assert.Equal(new DateTime(2024, 3, 5), typeof(PostgresDataService).GetMethod("ParseDateTime", BindingFlags.NonPublic | BindingFlags.Static)
-                    .Invoke(null, new object[] { "05/03/2024", "05/03/2024" }));
+                Assert.Equal(new DateTime(2024, 3, 5), CallStatic(typeof(DatabricksDataService), "ConvertParameterValue",
+                    "05/03/2024", new EntityColumn { ColumnName = "d", SqlDataType = "date" }));
+                Assert.Equal(new DateTime(2024, 3, 5), CallStatic(typeof(PostgresDataService), "ParseDateTime",
+                    "05/03/2024", "05/03/2024"));
             }
             finally
             {
@@ -497,19 +500,95 @@
             Assert.Equal(1, databricksCreated);
         }
 
-        /// <summary>
-        /// Finds a non-public instance method by name and invokes it. The inner exception of
-        /// TargetInvocationException is rethrown so callers catch the method's own exception type.
+        // ---- The reflection helpers the tests above rely on ----
+
+        [Fact]
+        public void Reflected_call_passes_the_arguments_in_order_and_returns_the_result()
+        {
+            Assert.Equal("left:right", Call(new ReflectionProbe(), nameof(ReflectionProbe.JoinOnInstance), "left", "right"));
+            Assert.Equal("left:right", CallStatic(typeof(ReflectionProbe), nameof(ReflectionProbe.JoinOnType), "left", "right"));
+            // A null among several arguments is passed on as that argument.
+            Assert.Equal("left:null", Call(new ReflectionProbe(), nameof(ReflectionProbe.JoinOnInstance), "left", null));
+        }
+
+        [Theory]
+        [InlineData(false, nameof(ReflectionProbe.RefuseOnInstance))]
+        [InlineData(true, nameof(ReflectionProbe.RefuseOnType))]
+        public void Reflected_member_that_throws_surfaces_its_own_exception_and_stack(bool isStatic, string method)
+        {
+            // Assert.Throws wants the exact type, so a TargetInvocationException would fail here.
+            var ex = Assert.Throws<FormatException>(() => CallProbe(isStatic, method, "31/31/2024"));
+
+            Assert.Equal(method + " refused 31/31/2024", ex.Message);
+            // The frame that threw is still there; a plain rethrow would start the trace at the
+            // helper.
+            Assert.Contains(method, ex.StackTrace);
+        }
+
+        [Theory]
+        [InlineData(false, "Renamed", "instance")]
+        [InlineData(true, "Renamed", "static")]
+        [InlineData(false, nameof(ReflectionProbe.RefuseOnType), "instance")]
+        [InlineData(true, nameof(ReflectionProbe.RefuseOnInstance), "static")]
+        [InlineData(false, nameof(ReflectionProbe.MadePublic), "instance")]
+        public void Reflected_member_that_is_not_found_is_named_in_the_failure(bool isStatic, string method, string kind)
+        {
+            // The cases are a name that does not exist, a member of the other kind, and a member
+            // that is public.
+            var ex = Assert.Throws<MissingMethodException>(() => CallProbe(isStatic, method, "x"));
+
+            Assert.Contains("non-public " + kind + " method '" + method + "'", ex.Message);
+            Assert.Contains(nameof(ReflectionProbe), ex.Message);
+        }
+
+        /// <summary>
+        /// Reaches a ReflectionProbe member through CallStatic or Call, so one theory covers both.
+        /// </summary>
+        private static object CallProbe(bool isStatic, string method, params object[] args)
+        {
+            return isStatic ? CallStatic(typeof(ReflectionProbe), method, args) : Call(new ReflectionProbe(), method, args);
+        }
+
+        /// <summary>
+        /// Finds a non-public instance method by name and invokes it on the target.
         /// </summary>
         private static object Call(object target, string method, params object[] args)
         {
+            return InvokeNonPublic(target.GetType(), target, method, args);
+        }
+
+        /// <summary>
+        /// Finds a non-public static method of the type by name and invokes it.
+        /// </summary>
+        private static object CallStatic(Type type, string method, params object[] args)
+        {
+            return InvokeNonPublic(type, null, method, args);
+        }
+
+        /// <summary>
+        /// Looks up and invokes the method for Call and CallStatic; a null target means static. The
+        /// inner exception of TargetInvocationException is rethrown with its stack, so callers see
+        /// the method's own exception. A failed lookup throws MissingMethodException, which no test
+        /// can mistake for a refusal by the method.
+        /// </summary>
+        private static object InvokeNonPublic(Type type, object target, string method, object[] args)
+        {
+            bool isStatic = target == null;
+            MethodInfo member = type.GetMethod(method, BindingFlags.NonPublic | (isStatic ? BindingFlags.Static : BindingFlags.Instance));
+            if (member == null)
+            {
+                throw new MissingMethodException("No non-public " + (isStatic ? "static" : "instance") + " method '" + method + "' on " + type.FullName +
+                    ". It may have been renamed, made public, or switched between static and instance.");
+            }
+
             try
             {
-                return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+                return member.Invoke(target, args);
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw; // never reached; the compiler does not know that Throw() does not return
             }
         }
 
@@ -550,5 +629,20 @@
                 string displayExpr = null, string targetKeyColumn = null, string filterPredicate = null, CancellationToken ct = default) => throw new NotSupportedException();
             public void Dispose() { }
         }
+
+        /// <summary>
+        /// Target for the tests of Call and CallStatic: one joining and one refusing method of each
+        /// kind, and a public method that the non-public lookup must not find.
+        /// </summary>
+        private sealed class ReflectionProbe
+        {
+            internal string JoinOnInstance(string left, string right) => left + ":" + (right ?? "null");
+            internal static string JoinOnType(string left, string right) => left + ":" + (right ?? "null");
+
+            internal string RefuseOnInstance(string text) => throw new FormatException(nameof(RefuseOnInstance) + " refused " + text);
+            internal static string RefuseOnType(string text) => throw new FormatException(nameof(RefuseOnType) + " refused " + text);
+
+            public string MadePublic(string text) => text;
+        }
     }
 }
